When a well's tubing or casing is missing or cannot be used, the depth helper says nothing. The affected depths stay at 0, or the second tubing silently takes over the first tubing's depths, and later calculations run on those numbers as if they were real. Split queries asked before the perforation helper is set up quietly answer false in the same way. Please make these situations show up in the application's trace output, saying which string is affected, why, and what value is used instead, without flooding the output. Depths, ranges and answers must stay as they are.

The constructor fixes every depth once, and it does so through conditions that simply skip the assignment when a string is unusable. For the casing, a null string, one that fails IsValidCasing, or one without valid ordered sections all end the same way: TopCasing and BottomCasing keep their default of 0. Nothing distinguishes that 0 from a measured depth, and nothing records which of the three conditions failed.

The second tubing is the more misleading case. Its top and bottom are first copied from the first tubing, and only a usable secondary string overwrites them. On a dual or concentric well with a bad secondary string, the copied values remain, so the two strings look equally deep, and neither ShortLongRange nor SecondTubingRange is set. Take a concentric well whose first tubing runs from 0 to 3000 and whose secondary string is not valid. Under the present lines TopSecondTubing is 0, BottomSecondTubing is 3000, and there is no output at all. Under the new lines the numbers are identical, but a warning says that the second tubing is not valid, that it reports the first tubing's top 0 and bottom 3000, and that there is no short-long range.

These values matter downstream. The WSJ performance branch builds a range straight from BottomFirstTubing and BottomSecondTubing, and the perforation branch compares a perforation top with BottomSecondTubing. A stand-in depth there produces a plausible but wrong picture, and whoever investigates has to work backwards to the constructor. Reporting at the point where the value is left unset is far cheaper than reporting in each consumer, because only the constructor knows the reason.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one more using directive. If the program has its own logging facility, a trace listener can probably forward to it. I pass format strings with arguments rather than interpolated strings, since the trace listeners format those with the invariant culture, so depths read the same on every machine. Each constructor message about a string carries the tubing configuration, which helps tell one completion type from another. I leave out a well name, because whether the well head offers a readable one still has to be checked.

The reason is worded by one small private method that takes the string and the validity check to apply. It answers that the string is missing, is not valid, or has no valid sections. It tests in the order in which the casing condition tests, so a null string is never dereferenced, and the sections are never read for an invalid string where they were not read before. The last answer follows by elimination, since the method is only called once the full condition has failed. Passing the check as a delegate lets tubing and casing share the wording while keeping IsValidTubing and IsValidCasing apart.

Not every skipped branch deserves a warning. A single-string well has no secondary string to complain about, so the second-tubing message is limited to wells that are dual or concentric and not single. I keep both parts of that condition, because the flags may not come from the same object and a disagreement between them would make the message wrong. A well with no tubing string at all may be a deliberate completion, so that case goes out as information, while an existing but unusable string is a warning. A null borehole is a warning too: the functional pipes branch creator passes the default borehole directly, and if it were null every depth would be 0 without a trace.

The split queries have a different cause. Their documentation says SetFlowPathPerforationHelper must have been called, yet both return false without it, which looks exactly like a genuine "not split". Throwing would enforce the rule, but it would break callers that get a harmless false today, such as the split calculator that tests HasExtraSplit, so I keep the answer and report the missed call.

Those queries are probably asked per perforation, so a message each time would bury everything else. A private flag limits the report to the first such query on an instance, whichever of the two it is. With 40 perforations checked before the helper is set, the present lines return false 40 times in silence; the new lines return false 40 times and write one warning naming the query. The message says that later ones are not reported, so a single entry is not mistaken for a single occurrence.

HasExtraSplit has to become a full getter to make room for the report. Its result is the same: false without a helper, otherwise the helper's own HasExtraSplit. One thing to check is whether the perforation helper reads either query on this object while it is being constructed, since that would trigger the warning a moment too early. The flag also travels with a memberwise copy, so a clone of an instance that has already reported stays quiet, which I find acceptable.

Tests should attach a trace listener and pin down both sides. An invalid secondary string on a concentric well must keep the copied depths and produce exactly one second-tubing warning, while a valid single-string well with valid casing must produce nothing. An unusable casing must leave 0 for both depths and name its reason. Repeated split queries without the helper must all return false and leave one message, and a query made after the helper is set must add none.

@@ -5,10 +5,12 @@
  * second-tubing values, while dual or concentric wells overwrite them from the secondary string.
  * The inner/outer and shorter/longer members are views over the first/second values. Perforation
  * split queries depend on SetFlowPathPerforationHelper having been called first, and the packer
- * and flowing-unit lists are built on first access and then cached.
+ * and flowing-unit lists are built on first access and then cached. Depths left unset by missing or
+ * unusable strings, and split queries made without that helper, are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -101,6 +103,8 @@
         {
             if (borehole == null)
             {
+                Trace.TraceWarning("{0}: no borehole was given; every depth stays 0 and all strings and ranges stay null.",
+                    nameof(WellStringTopBottomHelper));
                 return;
             }
 
@@ -134,6 +138,11 @@
                     BottomSecondTubing = BottomFirstTubing;
                     FirstTubingRange = new DoubleRange(TopFirstTubing, BottomFirstTubing);
                 }
+                else
+                {
+                    Trace.TraceWarning("{0} ({1}): the first tubing {2}; its top and bottom stay 0 and it has no range.",
+                        nameof(WellStringTopBottomHelper), borehole.TubingConfig, DescribeUnusableString(FirstTubing, x => x.IsValidTubing));
+                }
 
                 if (!IsSingleString && SecondTubing != null && SecondTubing.IsValidTubing && SecondTubing.ValidOrderedSections.Any())
                 {
@@ -145,12 +154,30 @@
                     ShortLongRange = new DoubleRange(BottomFirstTubing, BottomSecondTubing);
                     SecondTubingRange = new DoubleRange(TopSecondTubing, BottomSecondTubing);
                 }
+                else if (!IsSingleString && IsDualOrConcentric)
+                {
+                    // The depths copied from the first tubing remain, so both strings look equally deep.
+                    Trace.TraceWarning("{0} ({1}): the second tubing {2}; it reports the first tubing's top {3} and bottom {4}, and there is no short-long range.",
+                        nameof(WellStringTopBottomHelper), borehole.TubingConfig, DescribeUnusableString(SecondTubing, x => x.IsValidTubing),
+                        TopSecondTubing, BottomSecondTubing);
+                }
+            }
+            else
+            {
+                // A well without tubing can be intended, so this is information and not a warning.
+                Trace.TraceInformation("{0} ({1}): no tubing string was found; all tubing depths stay 0 and no tubing range is set.",
+                    nameof(WellStringTopBottomHelper), borehole.TubingConfig);
             }
 
             if (Casing != null && Casing.IsValidCasing && Casing.ValidOrderedSections.Any())
             {
                 TopCasing = Casing.ValidOrderedSections.First().TopMeasuredDepth;
                 BottomCasing = Casing.CalcTotalLengthCasingString(true);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} ({1}): the casing {2}; its top and bottom stay 0.",
+                    nameof(WellStringTopBottomHelper), borehole.TubingConfig, DescribeUnusableString(Casing, x => x.IsValidCasing));
             }
 
             if (FirstTailPipe != null && FirstTubing != null)
@@ -189,6 +216,7 @@
             // Without a helper the method answers "not split" rather than failing.
             if (FlowPathPerforationHelper == null)
             {
+                ReportMissingPerforationHelper(nameof(PerforationIsSplitDueToShortLongSameDirection));
                 return false;
             }
 
@@ -198,7 +226,51 @@
         /// <summary>
         /// Note you must have called the function SetFlowPathPerforationHelper() to determine if extra split is created or not.
         /// </summary>
-        public bool HasExtraSplit => FlowPathPerforationHelper != null && FlowPathPerforationHelper.HasExtraSplit;
+        public bool HasExtraSplit
+        {
+            get
+            {
+                if (FlowPathPerforationHelper == null)
+                {
+                    ReportMissingPerforationHelper(nameof(HasExtraSplit));
+                    return false;
+                }
+
+                return FlowPathPerforationHelper.HasExtraSplit;
+            }
+        }
+
+        private bool _missingPerforationHelperReported;
+
+        /// <summary>
+        /// Split queries can be asked for every perforation, so only the first one without a
+        /// helper is reported per instance.
+        /// </summary>
+        private void ReportMissingPerforationHelper(string query)
+        {
+            if (_missingPerforationHelperReported)
+            {
+                return;
+            }
+
+            _missingPerforationHelperReported = true;
+            Trace.TraceWarning("{0}: {1} was asked before {2} was called and answers false; further such queries are not reported.",
+                nameof(WellStringTopBottomHelper), query, nameof(SetFlowPathPerforationHelper));
+        }
+
+        /// <summary>
+        /// Says why a string was skipped. Call it only for a string that is null, not valid or
+        /// without valid ordered sections.
+        /// </summary>
+        private static string DescribeUnusableString(WellString ws, Func<WellString, bool> isValid)
+        {
+            if (ws == null)
+            {
+                return "is missing";
+            }
+
+            return isValid(ws) ? "has no valid sections" : "is not valid";
+        }
 
         public bool IsWithinLongAndShort(double depth)
         {
